When one of the four boxes in the quadra cover changes size, a subscriber is told only that something in the cover changed. It gets the cover's DataContext and has no way to learn which box was resized, so it must treat all four as changed. We want subscribers to be able to find out which box a size notification concerns. Code that changes a box's geometry itself and then announces it should be able to name that box too, while the existing argument-free announcement counts as concerning the whole cover. Existing size-change subscribers must keep receiving exactly what they receive today.

The cover wires all four boxes to one private handler, OnBoxSizeChange, and that handler ignores its argument. It checks OnTheSizeChange for null and invokes it with the cover's DataContext. By the time a subscriber runs, the identity of the box is gone: the four subscriptions in the constructor are identical, so even the handler cannot tell which box called it. The comment above it says as much.

That is awkward for this class in particular, because its geometry is kept as four separate groups of properties, one per box. A subscriber that wants to refresh one box's readout has to reread all four groups or keep a copy of the old values and compare. The information exists at the point of subscription and is simply not carried along.

The tempting shortcut is to forward the box's Param instead of the DataContext. I rule that out. The view that creates these covers adds its OnRoiDataChanged handler to OnTheSizeChange, the same field everything else relies on, and it probably expects the parameter of the whole cover there. Changing what arrives would alter its behaviour without any compile error. Adding an argument to the SizeChange delegate is no better, since it would break every existing handler's signature.

So I leave that delegate alone and add a second one beside it, OnTheBoxSizeChange, which passes a QuadraBox value together with the DataContext. It is a plain public delegate field, as OnTheSizeChange is, so the two are subscribed to in the same way. For the box I prefer an enum to a bare integer: First to Fourth read well at the call site, and nobody has to wonder whether counting starts at zero or one.

The constructor is where identity has to be captured. Each box gets its own small anonymous delegate that calls DoCallBack with that box's member, so box1 maps to First and box4 to Fourth. I write them without a parameter list because the box's argument is still unused, and the syntax states that plainly. InitializeComponent still runs before the subscriptions, which matters because it creates the boxes.

DoCallBack already duplicates the body of OnBoxSizeChange, so adding a second notification to both would mean four null checks kept in step by hand. Instead, an overload taking a QuadraBox does the raising, and both the boxes and the argument-free DoCallBack go through it. That overload is also what a caller needs after changing one box's geometry itself, since it can then name the box. OnBoxSizeChange is private and has no work left, so it goes.

The argument-free DoCallBack needs a decision, because it does not say which box is meant. Staying silent on the new field would let a subscriber that listens only there miss a change announced by hand. Guessing a box would be wrong. I give the enum an All member and report that, so a per-box subscriber knows to refresh everything. All comes first, which also makes it the default value of the type, a safe reading for an unset variable.

Take a cover whose DataContext is p, and let the second box report a size change with its own parameter q. Today OnTheSizeChange is called once with p, and q is dropped. Afterwards OnTheSizeChange is still called once with p, and then OnTheBoxSizeChange is called with Second and p. If a caller runs DoCallBack() on the same cover, today there is one call with p; afterwards that call is followed by one with All and p. With nobody on the new field, its null check fails and only the old call happens.

The order is deliberate: the existing notification goes first, so current handlers run at the point where they run now. The consequence is that a handler there which throws keeps the new notification from being raised, and I accept that, since the exception reaches the caller as it does today. Each invocation reads DataContext for itself, so a handler that replaces it during the first call would make the second carry the new object. A subscriber on both fields hears about each change twice, so the field's comment should state that both are raised.

A test should resize or signal each box in turn and check that the reported member matches the box, since a copy-and-paste slip among the four subscriptions is the likeliest mistake. It should also pin down that OnTheSizeChange fires exactly once per change with the DataContext, that it precedes the new call, that DoCallBack() reports All, and that nothing throws when either field is empty. Being a WPF element, the cover needs an STA thread for this. The header comment also has to mention the second route, or it would describe only half of what a size change does.

@@ -2,7 +2,8 @@
  * Groups four child boxes, box1 to box4, into one canvas that the rest of the program handles as a
  * single rectangle ROI. The owner, Init, SetROITypeUI and Dispose calls go out to all four boxes.
  * A size change in any box comes back through OnTheSizeChange, which carries this cover's
- * DataContext in place of the box's own parameter. Width, height, origin and angle are held as
+ * DataContext in place of the box's own parameter, and then through OnTheBoxSizeChange, which
+ * also names the box that changed. Width, height, origin and angle are held as
  * four groups of dependency properties, one group per box, so bindings can target each box's
  * geometry. The constructor must run InitializeComponent before anything touches the boxes.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         public SizeChange OnTheSizeChange;
         public delegate void SizeChange(object Param);
+
+        /// <summary>
+        /// Names the box a size notification is about; First to Fourth stand for box1 to box4 and
+        /// All stands for the cover as a whole.
+        /// </summary>
+        public enum QuadraBox
+        {
+            All,
+            First,
+            Second,
+            Third,
+            Fourth
+        }
+
+        /// <summary>
+        /// Public delegate field called right after OnTheSizeChange for the same change, with the
+        /// box concerned and this cover's DataContext; a subscriber to both hears of each change
+        /// twice.
+        /// </summary>
+        public BoxSizeChange OnTheBoxSizeChange;
+        public delegate void BoxSizeChange(QuadraBox Box, object Param);
 
         /// <summary>
         /// Public delegate field for left-button presses on the frame; subscribers combine with +=
@@ -246,35 +268,37 @@
         public DorderixQuadraCover()
         {
             this.InitializeComponent();
-            box1.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-            box2.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-            box3.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-            box4.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-
-        }
-
-        /// <summary>
-        /// The Param sent by the box is dropped, so a subscriber learns that some box changed size
-        /// but not which one; it always receives this cover's DataContext.
-        /// </summary>
-        private void OnBoxSizeChange(object Param)
+            box1.OnTheSizeChange += delegate { DoCallBack(QuadraBox.First); };
+            box2.OnTheSizeChange += delegate { DoCallBack(QuadraBox.Second); };
+            box3.OnTheSizeChange += delegate { DoCallBack(QuadraBox.Third); };
+            box4.OnTheSizeChange += delegate { DoCallBack(QuadraBox.Fourth); };
+
+        }
+
+        /// <summary>
+        /// Raises both size notifications for the given box, either because the box reported a
+        /// change or for callers that changed that box's geometry themselves. The Param sent by
+        /// the box is dropped; subscribers always receive this cover's DataContext.
+        /// </summary>
+        public void DoCallBack(QuadraBox Box)
         {
             if (OnTheSizeChange != null)
             {
                 OnTheSizeChange(this.DataContext);
             }
-        }
-
-        /// <summary>
-        /// Raises the same notification as a box size change, on demand, for callers that changed
-        /// the geometry themselves.
+            if (OnTheBoxSizeChange != null)
+            {
+                OnTheBoxSizeChange(Box, this.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Raises the same notifications as a box size change, on demand, for callers that changed
+        /// the geometry themselves; no single box is meant, so it reports All.
         /// </summary>
         public void DoCallBack()
         {
-            if (OnTheSizeChange!=null)
-            {
-                OnTheSizeChange(this.DataContext);
-            }
+            DoCallBack(QuadraBox.All);
         }
 
         /// <summary>
